The endless-track test checks the zone flags and segment positions only at a few stops: after zones 1, 2 and 3, and again a lap later. Between zone 3 and the next lap it drives past seventy-odd zone exits without looking. A zone that never fires, fires twice, or moves the wrong segment there would go unnoticed, as long as segments 78 and 79 end up in place. The test should prove that every zone is left once and in order, and that each segment has moved exactly one lap. It should also follow the track a step into the second lap.

The test builds the track and a car, then pushes the car forward with a velocity of 1500 along z. It stops at four points through DriveTo. After zone 1 it checks that flag 1 is set and segment 79 is unchanged. After zones 2 and 3 it checks the single flag and that segment 0 or segment 1 has gone 137 past the front. A lap on, at 80 * 137f + 200f, it checks flag 1, segments 78 and 79, and that the CarTrigger is 50 behind the car. DriveTo runs frames until the car passes z, then runs one more frame so InfiniteBG can act. Nothing looks at the flags during those frames.

That leaves the long middle stretch unchecked. Suppose zone 40 never raised its flag. Segment 38 would then stay at 38 * 137 = 5206 instead of 118 * 137 = 16166. The present assertions only read BG[78] and BG[79], and flag 1 at the very end, so the test would still pass. The same holds if one zone raised the flag of its neighbour, or if a segment was moved twice. The wrap at zone 80, which moves segment 78 past segment 77, is only covered indirectly through BG[78].

I want the flags observed on every frame of that drive. I add a helper beside DriveTo that runs the same frames and records each flag whenever it becomes the one set. It stops under the same rule: it tests the position before each frame and ends after the frame in which the car was already past z, so it leaves the car exactly where DriveTo would. It starts from the flag already set, via FlagsSet().SingleOrDefault(), which is 3 at that point, so that flag is not recorded again. Each frame it asserts that at most one flag is set. The existing checks already expect exactly one flag after each stop, so this only makes that rule hold on every frame.

Checking every frame is better than adding more DriveTo stops at guessed exit distances. The exits seen so far lie below 200, 300 and 430, but those distances do not follow one fixed offset, and I would only be guessing where the later zones end. Recording the changes in the flag needs no distances. It only needs each frame to cross at most one zone exit, which is probably true with segments 137 apart. On the drive from 430 to 80 * 137f + 200f, the recorded sequence must be 4 through 80 and then 1. That is Enumerable.Range(4, 77) followed by 1.

After that lap, the whole track can be pinned down. Segment k is moved by the exit of zone k + 2, to (80 + k) * 137. Segment 78 moves at zone 80 and segment 79 at zone 1 of the next lap. So BG must read 80 * 137 through 159 * 137 in order. This agrees with the five existing single-segment checks and extends them to all eighty. The current checks for BG[78] and BG[79] stay, and the comment above that stretch now says what is checked.

Two smaller gaps get closed as well. After zone 3, the test now asserts that segments 2 to 79 still sit at k * 137, so an early exit cannot move a segment too soon unseen. At the end, the test drives on to 80 * 137f + 300f, the same offset into the second lap as the zone-2 stop in the first. There flag 2 must be set, segment 0 must be at 160 * 137 = 21920, and the other segments must still be at 81 * 137 through 159 * 137. The CarTrigger must still be 50 behind the car. This shows the ring keeps turning after the first wrap instead of only landing once.

The helper needs List, so System.Collections.Generic joins the usings. All the new positions are whole multiples of 137 below 22000, which float holds exactly, so plain Assert.Equal on the z values is safe. No existing assertion is dropped or loosened, and the test's name and setup stay as they are.

@@ -1,4 +1,5 @@
 // The endless track.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -19,6 +20,27 @@
             Engine.Frame();
         }
         Engine.Frame();
+    }
+
+    // Drives exactly as DriveTo does, and returns each flag in the order it becomes the one set, so no exit between checks goes unseen.
+    static int[] FlagsSeenDriving(GameObject car, float z)
+    {
+        var seen = new List<int>();
+        int last = FlagsSet().SingleOrDefault();
+        bool done = false;
+        while (!done)
+        {
+            done = car.transform.position.z >= z;
+            Engine.Frame();
+            int[] now = FlagsSet();
+            Assert.True(now.Length <= 1, "more than one flag set at once");
+            if (now.Length == 1 && now[0] != last)
+            {
+                seen.Add(now[0]);
+                last = now[0];
+            }
+        }
+        return seen.ToArray();
     }
 
     [Fact]
@@ -55,13 +77,24 @@
         DriveTo(player, 430f);
         Assert.Equal(new[] { 3 }, FlagsSet());
         Assert.Equal(81 * 137f, track.BG[1].transform.position.z);
+        Assert.Equal(Enumerable.Range(2, 78).Select(k => k * 137f), track.BG.Skip(2).Select(b => b.transform.position.z));
 
-        // A lap on, zone 1 rides on segment 0 again and flag 1 moves segment 79 past segment 78.
-        DriveTo(player, 80 * 137f + 200f);
+        // Every zone after 3 is left once and in order, up to 80; a lap on, zone 1 rides on segment 0 again
+        // and flag 1 moves segment 79 past segment 78, so every segment has moved exactly one lap.
+        Assert.Equal(Enumerable.Range(4, 77).Concat(new[] { 1 }), FlagsSeenDriving(player, 80 * 137f + 200f));
         Assert.Equal(new[] { 1 }, FlagsSet());
+        Assert.Equal(Enumerable.Range(80, 80).Select(k => k * 137f), track.BG.Select(b => b.transform.position.z));
         Assert.Equal(158 * 137f, track.BG[78].transform.position.z);
         Assert.Equal(159 * 137f, track.BG[79].transform.position.z);
         Vector3 car = player.transform.position;
         Assert.Equal(new Vector3(car.x, car.y, car.z - 50f), Play.Named("CarTrigger").Single().transform.position);
+
+        // Zone 2 of the second lap sends segment 0 round again, 137 past segment 79, and the rest stay put.
+        DriveTo(player, 80 * 137f + 300f);
+        Assert.Equal(new[] { 2 }, FlagsSet());
+        Assert.Equal(160 * 137f, track.BG[0].transform.position.z);
+        Assert.Equal(Enumerable.Range(81, 79).Select(k => k * 137f), track.BG.Skip(1).Select(b => b.transform.position.z));
+        car = player.transform.position;
+        Assert.Equal(new Vector3(car.x, car.y, car.z - 50f), Play.Named("CarTrigger").Single().transform.position);
     }
 }
